The lookup custom field spells out the name of the property holding its choices in two separate methods, and only comments keep the two in step. State that name once, so that a later rename cannot leave the editor and the lookup attribute disagreeing. Behaviour must stay the same.

CreatePropertyInstance sets PickerOptions to the literal "ValueOptions", and IsLookupValueProperty passes the same literal to LookupPropertyAttribute. Each place has a comment saying that it must match the other. The compiler checks neither the strings nor the comments. If someone changed one literal to "Options" and missed the other, the code would still build, and the picker and the attribute would then point at different property names. That would probably only show up when a lookup field is edited.

I want one private constant that both methods read. A constant suits this better than a static readonly field because the name is fixed text and never computed. I also considered nameof on the ValueOptions property of ObjectPropertyInstance, which would tie the text to the member itself. That needs a newer language version than I can safely assume for this project, and repeating it in both methods would still leave two statements of the same fact. The constant stays private because only this strategy has to agree with itself, and the underscore follows the neighbouring _Random field.

Results do not change. For a column whose display name is Colour, PickerOptions is "ValueOptions" today and is still "ValueOptions" afterwards. The attribute for that column is built from "ValueOptions" and true in both cases. The strategy is registered for the lookup type through its parameterless construction, and a private constant does not affect that.

Both comments have to change, since they ask the reader to keep two strings aligned by hand. The warning that args must always be supplied is still true, because args.Lookup is dereferenced in the initializer, so I keep it. A useful test would create a property instance with a populated lookup and check that PickerOptions is exactly "ValueOptions". It would then check that the attribute returned by IsLookupValueProperty carries the same name, in whatever way the attribute exposes it.

@@ -23,6 +23,12 @@
         private readonly Random _Random = new Random();
 
         /// <summary>
+        /// The name of the <see cref="ObjectPropertyInstance"/> property that holds the lookup
+        /// choices. The editor and the lookup attribute must both be given this name.
+        /// </summary>
+        private const string _ValueOptionsPropertyName = "ValueOptions";
+
+        /// <summary>
         /// Builds the foreign table attribute.
         /// </summary>
         /// <param name="customFieldsTA">The custom fields ta.</param>
@@ -83,12 +89,11 @@
         /// <returns>DALRINOR.Common.PCL.PropertyInstanceBase</returns>
         public override PropertyInstanceBase CreatePropertyInstance(ICustomColumn col, CustomFieldForeignEntityEditEventArgs args = null, ICTTCommand foreignEntityCommand = null)
         {
-            // The editor reads its choices from the property named "ValueOptions", which must
-            // match the name passed to LookupPropertyAttribute in IsLookupValueProperty. args is
+            // The editor reads its choices from the property named by PickerOptions. args is
             // dereferenced here, so despite the optional parameter a caller must always supply it.
             ObjectPropertyInstance toReturn = new ObjectPropertyInstance(col.DisplayName, col.PropertyName, col.Description, ViewType.Lookup, 0, null, 3)
             {
-                PickerOptions = "ValueOptions",
+                PickerOptions = _ValueOptionsPropertyName,
                 ValueOptions = args.Lookup,
                 Value = CustomLookupValue.Undefined((EntityMirrorLookup<CustomLookupValue>)args.Lookup),
                 PickerEditable = true
@@ -146,8 +151,8 @@
         /// <returns>A value indicating where the model property is a lookup value holder.</returns>
         public override bool IsLookupValueProperty(object modelInstance, ICustomColumn customColumn, out LookupPropertyAttribute lookupValueAttribute, out IEnhancedLookup internalValues)
         {
-            // The property name here must match PickerOptions set in CreatePropertyInstance.
-            lookupValueAttribute = new LookupPropertyAttribute("ValueOptions", true);
+            // CreatePropertyInstance gives the editor this same name through PickerOptions.
+            lookupValueAttribute = new LookupPropertyAttribute(_ValueOptionsPropertyName, true);
             IInstanceDataEntity model = (IInstanceDataEntity)modelInstance;
             ObjectPropertyInstance prop = (ObjectPropertyInstance)model.CustomData.FieldInstanceForColumn(customColumn);
             // This cast requires the field instance to be an ObjectPropertyInstance whose options
